The noun lists in the shared Comune classes can only be used by hand-picking an index. Callers have to know whether a list has two forms or four, and which slot holds the feminine or the plural. The seven "di" forms in the DeD35 list have no helper at all, so nobody can write "del Mago", "dello Stregone" or "dell'Adepto" correctly. I want a way to ask for the form that agrees with a gender and a number, and a way to get the agreeing "di" phrase for a word. Existing index-based use must keep working.

Today the base Comune holds plain static arrays. The comment above them says four-form lists run masculine singular, feminine singular, masculine plural, feminine plural, and two-form lists run singular, plural. Nothing enforces or applies that layout. The settlement code indexes the arrays directly, for example sAdepto[0] for a singular masculine title and sAltro[1] for a plural. That works only because each caller knows the shape of the list it touches. A caller that wants the feminine plural of a class has to write [3] for sMago but [1] for sRanger or sCombattente. If it guesses wrong, it silently gets the wrong word or goes out of range.

I plan a public static Forma(string[] forme, bool femminile, bool plurale) in the base Comune, next to Dado, so the DeD35 Comune inherits it the same way it inherits Dado. For a two-form list it returns forme[1] when plural and forme[0] otherwise, ignoring gender, since those nouns have a single form per number. For a four-form list it computes (plurale ? 2 : 0) + (femminile ? 1 : 0), which matches the documented order. Any other length throws ArgumentOutOfRangeException. That covers sDi, whose seven entries are prepositions, not noun forms, so misusing Forma on it fails loudly instead of returning a wrong word. As examples, Forma(sMago, true, true) gives "Maghe" and Forma(sRanger, true, true) gives "Rangers". With the present lines the caller would have to pick [3] and [1] itself.

The second gap is sDi. It holds "Di", "Del", "Dello", "Della", "Dei", "Degli", "Delle", but nothing chooses among them. The choice depends on the following word as well as on gender and number. I add Di(parola, femminile, plurale) to the DeD35 Comune, because sDi lives there. It returns the whole phrase rather than only the preposition. The singular before a vowel needs the elided "Dell'", joined to the word with no space, and that form is not in the list. I build it from sDi[2] by dropping the final letter and adding an apostrophe, so the capitalisation of the list is kept. Feminine takes "Della" or "Delle". Masculine takes "Dello"/"Degli" before a vowel, z, x, y, gn, ps or s followed by a consonant, and "Del"/"Dei" otherwise. I choose to return the phrase instead of an index or a bare preposition so the caller never has to handle the apostrophe case itself.

Some examples: Di("Mago", false, false) gives "Del Mago", Di("Stregone", false, false) gives "Dello Stregone", Di("Stregoni", false, true) gives "Degli Stregoni", Di("Adepto", false, false) gives "Dell'Adepto", Di("Adepte", true, true) gives "Delle Adepte", and Di("Maga", true, false) gives "Della Maga". An empty word has no first letter, so a masculine singular call falls through to "Del " with a trailing space. That is harmless, and I keep it rather than inventing a new error. The word is lowered only to test its first letters. The returned phrase keeps the word as passed.

Nothing existing changes. The arrays, their contents, eDiLivello and the two copied ErroriStringhe constants stay as they are, so every index-based use such as sAltro[1].ToLower() or Comune.sAdepto[0] + a behaves as before. I also add a short comment on sDi giving its order, because Di now depends on those positions.

A test should pin Forma on a two-form and a four-form list for all four gender and number combinations, and check that Forma on sDi throws. It should check Di on each branch: vowel singular masculine and feminine, s plus consonant versus s plus vowel ("Del Sarto"), gn, z, and a plain consonant, in both numbers.

@@ -17,6 +17,23 @@
 		internal static readonly Generatore Dado = new Generatore(0);
 
 		/// <summary>
+		/// Returns the form of a noun list that agrees with the given gender and number.
+		/// Two-form lists have one form per number, so the gender is ignored for them.
+		/// </summary>
+		public static string Forma(string[] forme, bool femminile, bool plurale)
+		{
+			switch (forme.Length)
+			{
+				case 2:
+					return forme[plurale ? 1 : 0];
+				case 4:
+					return forme[(plurale ? 2 : 0) + (femminile ? 1 : 0)];
+				default:
+					throw new ArgumentOutOfRangeException(nameof(forme));
+			}
+		}
+
+		/// <summary>
 		/// Four-form lists give masculine singular, feminine singular, masculine plural and
 		/// feminine plural; two-form lists give singular and plural.
 		/// </summary>
@@ -32,6 +49,9 @@
 	class Comune:Zalmevo.GDR.DeD.Comune
 	{
 		internal static String[] sAltro { get; } = new String[] { "Altro", "Altri" };
+		/// <summary>
+		/// Plain "di", then masculine singular (del, dello), feminine singular, masculine plural (dei, degli), feminine plural.
+		/// </summary>
 		internal static String[] sDi { get; } = new String[] { "Di", "Del", "Dello", "Della", "Dei", "Degli", "Delle" };
 		public const String eDiLivello = "Di livello";
 
@@ -54,5 +74,26 @@
 		public static String[] sPopolano { get; } = new String[] { "Popolano", "Popolana", "Popolani", "Popolane" };
 		public static String[] sRanger { get; } = new String[] { "Ranger", "Rangers" };
 		public static String[] sStregone { get; } = new String[] { "Stregone", "Strega", "Stregoni", "Streghe" };
+
+		/// <summary>
+		/// Returns the word preceded by the form of "di" that agrees with it,
+		/// e.g. "Del Mago", "Dello Stregone", "Dell'Adepto", "Delle Maghe".
+		/// </summary>
+		public static String Di(String parola, bool femminile, bool plurale)
+		{
+			String p = parola.ToLower();
+			bool vocale = p.Length > 0 && "aeiou".IndexOf(p[0]) >= 0;
+			if (!plurale && vocale)
+				return sDi[2].Substring(0, sDi[2].Length - 1) + "'" + parola;
+			String di;
+			if (femminile)
+				di = sDi[plurale ? 6 : 3];
+			else if (vocale || p.StartsWith("z") || p.StartsWith("x") || p.StartsWith("y") || p.StartsWith("gn") || p.StartsWith("ps")
+				|| (p.Length > 1 && p[0] == 's' && "aeiou".IndexOf(p[1]) < 0))
+				di = sDi[plurale ? 5 : 2];
+			else
+				di = sDi[plurale ? 4 : 1];
+			return di + " " + parola;
+		}
 	}
 }
